After someone drags the model around, it stays in whatever pose the spin left it, so an unattended display can end up showing the back or the underside until the next visitor turns it. Please add an option that brings the model back to the orientation it had at scene start once it has been left alone for a while. The waiting time and the turning speed should be adjustable, the movement should settle gently, and touching the model should interrupt it. It must be off by default so that existing scenes behave as they do now.

The component only ever moves the model forward from where it is. Update calls runTouches and nothing else, and the single place in the spin code that turns the object is transform.Rotate with the current speeds. Start is empty, so nobody remembers how the model stood before the first drag. Once the spin is over there is no information left from which the opening pose could be recovered, and nothing that would try.

For a model that sits on show, that is a real gap. A vertical drag tilts it about the world x axis, so one careless swipe can leave it on its side, and it stays there until somebody patiently drags it upright. What is needed is a remembered pose, a sense of how long the model has been left alone, and a movement that takes it home.

The pose belongs in Start, which is already there and does nothing. Unity runs it before the component's first Update, so a scene that adds the component and then poses the model during the same setup still has that pose taken as the start. I record localRotation rather than rotation: if the model hangs under a parent that itself turns, going home should mean home relative to that parent, not a fixed direction in the world.

I considered adding up the angles passed to transform.Rotate and playing the sum backwards. That does not work, because turns about x and about y do not commute: a quarter turn about x followed by one about y is not undone by taking the two totals off in the same order. A stored quaternion and Quaternion.RotateTowards avoid the issue and take the shortest way back, however tangled the path out was.

The next question is when the wait may count. The spin flag alone is not enough, because a finger may rest on the model after the turning has stopped, and the model should not slide away under it. So I keep a separate flag for a finger on the model. Update clears it before runTouches, and the branch that reads Input.touches[0] sets it at the same point where it sets touchSpinActive. The new step runs after runTouches and therefore always sees the state of the current frame.

I also want the component to undo only its own work. If some other script poses a model that nobody has touched, the return has no business pulling it back. A pending flag, set beside transform.Rotate and cleared on arrival, covers this. While the option is off, nothing is pending, a finger is down or the spin is running, the idle time is held at zero, so switching the option on during play also starts with a full wait.

Take a model that has come to rest 90 degrees away from its opening pose. Under the present lines it is still 90 degrees away a minute later, since runTouches is all that runs. With the option on and the default values, it waits 2 seconds and then turns at 90 degrees per second, which is 1.5 degrees per frame at 60 frames per second. The easing factor of 4 takes over below 22.5 degrees; with 10 degrees to go the speed is 40 degrees per second, or about 0.67 degrees per frame. At half a degree or less it is set exactly onto the stored rotation.

That final snap is necessary rather than cosmetic. A speed proportional to the remaining angle gets ever smaller and would never quite arrive, which would leave the pending flag set for good. Half a degree is small enough to pass unnoticed. A long frame does no harm either, because RotateTowards does not go past its target. I scale by Time.deltaTime here although the spin itself turns by a fixed amount per frame, because a setting expressed in degrees per second has to mean that on any device.

Leftover speed needs care. The spin code shrinks rotationSpeedX by rotationDampening, .95, each frame, so 2 becomes 1.9 and then 1.805, and shrinking never makes it zero. Touching the model sets touchSpinActive to true straight away, so a tap could probably set an old remainder going again after the model has begun its way home. I therefore zero both speeds once the wait is over. Before that moment, a tap behaves as it does today.

An interrupted return needs no extra state. When a finger lands, the idle time drops to zero and the step leaves early with the pending flag still set. If the finger drags, the spin takes over from the pose reached so far; if it merely taps, the full wait runs again and the model carries on home. Whether a second finger should also hold the model depends on the condition around the touch branch, which I leave alone and which should be checked if pinching ever matters.

Compatibility rests on the default. The workshop scene adds this component to its model through Build.Add without configuring anything in that call, so it gets returnToStart as false, and the new step then only sets a private timer to zero before leaving. The values of rotationRate and rotationDampening stay as they are. The comment above runMouse says that only runTouches is used, which would no longer be accurate, so it has to be reworded to say that the spin is driven by touches alone.

Tests would best run in play mode. They should pin down that with the option off the pose after a spin never changes by itself, that with it on nothing moves before returnDelay has passed, and that the model ends exactly on its starting localRotation. Two more cases are worth having: a finger resting on the model holds it in place even with a delay of zero, and a model that was never touched but was turned by another script is left where it is.

@@ -7,6 +7,13 @@
 {
 	public float rotationRate = .2f;
 	
+	// Optional: bring the model back to its starting orientation once it has been left alone.
+	public bool returnToStart = false;
+	// Seconds the model has to rest untouched before it starts to turn back.
+	public float returnDelay = 2f;
+	// Top speed of the way back, in degrees per second.
+	public float returnSpeed = 90f;
+	
 	private Vector2 lastTouchPos;
 	private int staticTouchCount;
 	private float rotationSpeedX;
@@ -14,8 +21,19 @@
 	private float rotationDampening = .95f;
 	private bool touchSpinActive;
 	
+	private Quaternion startRotation;
+	private float idleTime;
+	private bool modelHeld; // a finger is on the model in this frame
+	private bool returnPending; // the model was spun and has not been brought back yet
+	// Speed per remaining degree, which slows the model down as it gets close to the start.
+	private float returnEasing = 4f;
+	// Closer than this many degrees counts as being back.
+	private float returnSnapAngle = .5f;
+	
 	// Use this for initialization
 	void Start () {
+		// Kept relative to the parent, so the model still finds its way back if the parent turns.
+		startRotation = transform.localRotation;
 	}
 	
 	int counter=0; // used in debugging mouse clicks to make sure we have control of the hit counter
@@ -23,7 +41,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// runTouches sets this again if a finger is still on the model
+		modelHeld = false;
 		runTouches();
+		runReturn();
 	}
 
 	void runTouches()
@@ -39,6 +60,7 @@
 				Touch touch = Input.touches[0];
 				
 				touchSpinActive = true;
+				modelHeld = true;
 				if (touch.phase == TouchPhase.Moved)
 				{	
 					// accelerate the rate of rotation if the user is moving the finger - further rotation will be natural
@@ -84,6 +106,7 @@
 		{
 			// A vertical drag tilts about the world x axis and a horizontal drag turns about y.
 			transform.Rotate(-rotationSpeedY,rotationSpeedX,0,Space.World);
+			returnPending = true;
 			
 			// make the spin slow down due to a dampening effect
 			rotationSpeedX *= rotationDampening;
@@ -99,7 +122,43 @@
 	}
 	
 	/// <summary>
-	/// Update never calls this; only runTouches is used.
+	/// Turns the model back to its starting orientation once it has been left alone for long enough.
+	/// </summary>
+	void runReturn()
+	{
+		// The wait only counts while there is a spin to undo, the spin is over and no finger is on the model.
+		if (!returnToStart || !returnPending || modelHeld || touchSpinActive)
+		{
+			idleTime = 0f;
+			return;
+		}
+		
+		idleTime += Time.deltaTime;
+		if (idleTime < returnDelay)
+		{
+			return;
+		}
+		
+		// drop any speed left over from the last drag, so the next tap does not set it going again
+		rotationSpeedX = 0f;
+		rotationSpeedY = 0f;
+		
+		float remaining = Quaternion.Angle(transform.localRotation, startRotation);
+		if (remaining <= returnSnapAngle)
+		{
+			// The eased speed never quite reaches the start by itself, so finish the last bit here.
+			transform.localRotation = startRotation;
+			returnPending = false;
+			return;
+		}
+		
+		// full speed while far away, slower and slower when close
+		float speed = Mathf.Min(returnSpeed, remaining * returnEasing);
+		transform.localRotation = Quaternion.RotateTowards(transform.localRotation, startRotation, speed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Update never calls this; the spin is driven by runTouches alone.
 	/// </summary>
 	void runMouse()
 	{
